The rank fetch and the records fetch each carry their own copy of the same wait-for-reply logic: the per-frame polling with a timeout, the error branch, the timed-out branch with its one-second delay, and the final wait on the download. Any fix to one is easy to miss in the other. The wait and its error and timeout handling should exist once. Every signal, log text and reply check should behave exactly as today.

GetRankFromServer and GetRecordsFromServer both create a WWW and then run the same loop. It sums Time.deltaTime each frame while the request is not done, has no error, and the counter is below TIMEOUT_LIMIT. After the loop, both check error first and then the timeout. On error they log and report failure. On timeout they dispatch ON_CONNECTION_TIMED_OUT, wait one second, and report failure. Otherwise they yield the request and read hs_post.text. Only a few things differ. The error log prefix is "Get Rank Error: " or "Get Ghost Error! ". The rank path also logs "GET RANK TIMED OUT". The failure call is ON_RANK_FETCH_FAIL.Dispatch(-1) or ON_RECORDS_FETCH_FAIL.Dispatch(). And each has its own reply check.

I want one coroutine, AwaitReply, that takes the request, the error log prefix, an optional timeout log, and two callbacks: one for a finished reply and one for failure. Both fetch methods keep building their URL and WWW as now and then return that coroutine, so they no longer contain yields themselves. The failure callbacks are lambdas that call Dispatch exactly as today, so I depend on nothing about Signal beyond what the file already uses. The reply callbacks capture the caller's hs_post and keep the current "-1" and "0" checks word for word.

I considered letting the fetch methods stay iterators and step through a shared poll. That would need a way to hand the timed-out state back, and an iterator cannot return a value or take an out parameter. Callbacks avoid that, and they keep the whole error, timeout and delay sequence in one place.

The order of events must not shift. The fetch methods now run their Debug.Log, _list.Clear and WWW construction when they are called rather than on the first MoveNext. GetRank and GetRecords pass the result straight to StartCoroutine, which steps it at once, so this still happens in the same frame as before. CancelCalls keeps working, because AwaitReply is the coroutine actually running on _instance, and StopAllCoroutines halts it before any callback fires. An exception from int.Parse inside the rank callback still escapes the coroutine's MoveNext and ends it with no signal, as the comment says. The comments describing the polling move onto the shared coroutine.

Two examples. A rank fetch that never completes runs until the summed frame time reaches 14 seconds. It logs "GET RANK TIMED OUT", dispatches ON_CONNECTION_TIMED_OUT, and one second later ON_RANK_FETCH_FAIL with -1. That happens both before and after, because AwaitReply receives that log text and the failure lambda. A records fetch that gets the reply "0" dispatches ON_RECORDS_FETCH_FAIL in both versions. A records timeout logs nothing, since its timeout log is null. A test should pin down that the failure signal follows ON_CONNECTION_TIMED_OUT for both fetches. It should also check that CancelCalls during the wait yields only ON_CANCEL_CALLS.

@@ -150,10 +150,65 @@
 				
 		WWW hs_post = new WWW(URL);
 		
+		// A reply of "-1" means no rank. Any other text is parsed as an integer, and non-numeric
+		// text throws and ends the coroutine with no signal.
+		return AwaitReply( hs_post, "Get Rank Error: ", "GET RANK TIMED OUT",
+			() =>
+			{
+				if( hs_post.text != "-1" ) 
+				{
+					ON_RANK_FETCHED.Dispatch( new Rank( int.Parse( hs_post.text ), mountain) );
+				}
+				else
+				{
+					ON_RANK_FETCH_FAIL.Dispatch(-1);
+				}
+			},
+			() => ON_RANK_FETCH_FAIL.Dispatch(-1) );
+		
+	}
+	
+	
+	//----------------------------
+	private static IEnumerator GetRecordsFromServer(Mountain mountain, float record, int id)
+	{
+		Debug.Log("GET RECORDS FROM SERVER: ?mountain="+(int)mountain+"&record="+record+"&id="+id);
+		
+		_list.Clear();
+		
+		string URL = Constants.SERVER + GET_RECORD + "?mountain="+(int)mountain+"&record="+record.ToString(CultureInfo.InvariantCulture)+"&id="+id;
+		
+		WWW hs_post = new WWW(URL);
+		
+		// A reply of "0" is a failure; any other text is parsed and dispatched whole, without
+		// building Record objects.
+		return AwaitReply( hs_post, "Get Ghost Error! ", null,
+			() =>
+			{
+				if( hs_post.text != "0" ) 
+				{
+					JSONObject records = new JSONObject( hs_post.text,false );
+					ON_RECORDS_FETCHED.Dispatch( records );
+				}
+				else
+				{
+					ON_RECORDS_FETCH_FAIL.Dispatch();
+				}
+			},
+			() => ON_RECORDS_FETCH_FAIL.Dispatch() );
+	}
+	
+	
+	//----------------------------
+	/// <summary>
+	/// Polls the request once a frame until the download finishes, fails, or the summed frame time
+	/// reaches the limit. Error is checked first, so an error logs errorLog and calls onFail; a
+	/// timeout logs timeoutLog when one is given, raises ON_CONNECTION_TIMED_OUT and calls onFail
+	/// one second later. A finished download calls onReply.
+	/// </summary>
+	private static IEnumerator AwaitReply( WWW hs_post, string errorLog, string timeoutLog, Action onReply, Action onFail )
+	{
 		float timeoutCounter = 0;
-		// Polls once a frame until the download finishes, fails, or the summed frame time reaches
-		// the limit. Error is checked first, so an error ends as a plain failure; a timeout raises
-		// ON_CONNECTION_TIMED_OUT and reports failure one second later.
 		while(!hs_post.isDone && hs_post.error == null && timeoutCounter < TIMEOUT_LIMIT)
 		{
 			timeoutCounter += Time.deltaTime;
@@ -162,84 +217,23 @@
 		
 		if(hs_post.error != null)
 		{
-			Debug.Log( "Get Rank Error: " + hs_post.error );
-			ON_RANK_FETCH_FAIL.Dispatch(-1);
+			Debug.Log( errorLog + hs_post.error );
+			onFail();
 			yield break;
 		}
 		else if(timeoutCounter >= TIMEOUT_LIMIT)
 		{
-			Debug.Log("GET RANK TIMED OUT");
+			if( timeoutLog != null ) Debug.Log( timeoutLog );
 			ON_CONNECTION_TIMED_OUT.Dispatch();
 			
 			yield return new WaitForSeconds(1f);
 			
-			ON_RANK_FETCH_FAIL.Dispatch(-1);
+			onFail();
 			yield break;
 		}
 		
-		yield return hs_post;
-		
-		// A reply of "-1" means no rank. Any other text is parsed as an integer, and non-numeric
-		// text throws and ends the coroutine with no signal.
-		if( hs_post.text != "-1" ) 
-		{
-			ON_RANK_FETCHED.Dispatch( new Rank( int.Parse( hs_post.text ), mountain) );
-		}
-		else
-		{
-			ON_RANK_FETCH_FAIL.Dispatch(-1);
-		}
-		
-	}
-	
-	
-	//----------------------------
-	private static IEnumerator GetRecordsFromServer(Mountain mountain, float record, int id)
-	{
-		Debug.Log("GET RECORDS FROM SERVER: ?mountain="+(int)mountain+"&record="+record+"&id="+id);
-		
-		_list.Clear();
-		
-		string URL = Constants.SERVER + GET_RECORD + "?mountain="+(int)mountain+"&record="+record.ToString(CultureInfo.InvariantCulture)+"&id="+id;
-		
-		WWW hs_post = new WWW(URL);
-		
-		float timeoutCounter = 0;
-		while(!hs_post.isDone && hs_post.error == null && timeoutCounter < TIMEOUT_LIMIT)
-		{
-			timeoutCounter += Time.deltaTime;
-			yield return 0;
-		}
-		
-		
-		if(hs_post.error != null)
-		{
-			Debug.Log( "Get Ghost Error! " + hs_post.error);
-			ON_RECORDS_FETCH_FAIL.Dispatch();
-			yield break;
-		}
-		else if(timeoutCounter >= TIMEOUT_LIMIT)
-		{
-			ON_CONNECTION_TIMED_OUT.Dispatch();
-			
-			yield return new WaitForSeconds(1f);
-			
-			ON_RECORDS_FETCH_FAIL.Dispatch();
-			yield break;
-		}
-		
 		yield return hs_post; // Wait until the download is done
-
-		// A reply of "0" is a failure; any other text is parsed and dispatched whole, without
-		// building Record objects.
-		if( hs_post.text != "0" ) 
-		{
-			JSONObject records = new JSONObject( hs_post.text,false );
-			ON_RECORDS_FETCHED.Dispatch( records );
-		}
-		else
-		{
-			ON_RECORDS_FETCH_FAIL.Dispatch();
-		}
+		
+		onReply();
 	}
 }
